When a mirror payment card is saved, the new status is set, put back to the old one and then set again, only so the change can be noticed and stamped. That makes a simple rule hard to follow and easy to break. Please make the card save and the mass status change read straightforwardly, while who changed the status and when is still recorded exactly when it is today.

SetStatus does two jobs: it assigns the status, and it stamps StatusChangedBy and StatusChangedOn when the id differs from the one the payment holds at that moment. That suits the mass operation, where the payment still carries its old status. It does not suit Put, where the callback receives a payment that already carries the status from the card. So Put takes that value aside as toStatus, writes the earlier status back onto the payment, and calls SetStatus to apply toStatus a second time. The rollback exists only to satisfy the helper's comparison.

The part both paths really share is the stamping rule, so I narrow the helper to that: given a payment that already has its current status, and the status it had before, record the employee and the time if the ids differ. Put then passes the status it read before saving and never touches PipelineStatus. The mass loop remembers the old status, assigns the new one and asks for the same stamp. I considered keeping SetStatus and giving Put its own comparison, but then the rule for what counts as a change would live in two places. With the narrower helper there is also only one PipelineStatus argument, so two statuses cannot be passed in the wrong order.

Take a stored payment with status id 3 and a card that carries id 5. Today the payment goes from 5 back to 3 and then to 5, and is stamped. Afterwards it simply stays at 5, 3 is compared with 5, and it is stamped. If the card carries 3 again, both versions leave the stamp alone. A new card has no earlier status, so any chosen status is stamped and an empty one is not; clearing a status from 3 to nothing is still stamped, because the null-safe comparison remains.

One detail shifts when the ids match. Today the earlier PipelineStatus object ends up back on the payment in Put, and in the mass loop it is never replaced. Afterwards the payment keeps the object from the card, or the one chosen for the mass operation. Both have the same id, so the saved reference should probably be the same, and a changed status already travels this way today. It is still worth checking that the mapping yields a proper reference in the unchanged case. The earlier status must also still be read before SaveStamped runs, since the payment given to the callback is probably the same tracked entity; that order stays.

Tests should pin the stamp rather than the helper: saving a card with a different status sets both fields, saving with the same status keeps their old values, and a new card is stamped only when it has a status. For the mass operation, a mix of payments, some already in the target status, should end with all of them in it and only the moved ones newly stamped. Every payment in the loop is still passed to SaveOrUpdateAsync, changed or not.

@@ -32,12 +32,10 @@
     public override async Task<IActionResult> Put([FromBody] MirrorPaymentDto dto, CancellationToken cancellationToken)
     {
         var employee = await employeeService.GetCurrentAsync(cancellationToken);
-        var status = dto.IsNew ? null : (await repository.GetByIdAsync(dto.Id, cancellationToken))?.PipelineStatus;
+        var previousStatus = dto.IsNew ? null : (await repository.GetByIdAsync(dto.Id, cancellationToken))?.PipelineStatus;
         var model = await SaveStamped(dto, cancellationToken, payment =>
         {
-            var toStatus = payment.PipelineStatus;
-            payment.PipelineStatus = status;
-            SetStatus(payment, toStatus, employee);
+            StampStatusChange(payment, previousStatus, employee);
             return Task.CompletedTask;
         });
         if (model == null) return BadRequest("Сущность не найдена");
@@ -63,16 +61,20 @@
         var payments = await repository.Query().Where(p => dto.Ids.Contains(p.Id)).ToListAsync(cancellationToken);
         foreach (var payment in payments)
         {
-            SetStatus(payment, status, employee);
+            var previousStatus = payment.PipelineStatus;
+            payment.PipelineStatus = status;
+            StampStatusChange(payment, previousStatus, employee);
             await repository.SaveOrUpdateAsync(payment, cancellationToken);
         }
         return Ok(true);
     }
 
-    private static void SetStatus(MirrorPayment payment, PipelineStatus status, Employee employee)
+    /// <summary>
+    /// Records who changed the status and when, if the payment's status now differs from the one it had before.
+    /// </summary>
+    private static void StampStatusChange(MirrorPayment payment, PipelineStatus previousStatus, Employee employee)
     {
-        if (payment.PipelineStatus?.Id == status?.Id) return;
-        payment.PipelineStatus = status;
+        if (payment.PipelineStatus?.Id == previousStatus?.Id) return;
         payment.StatusChangedBy = employee;
         payment.StatusChangedOn = DateTime.UtcNow;
     }
